ConsoleLogSink is written in an older, wordier C# style. That makes it harder to read than the work it does. The enabled-categories property wraps a private field that the constructor fills in by hand. The category-to-colour mapping is a long chain of else-if equality tests. The output line is assembled with positional format placeholders. I'd like the class written in current C# idioms so the colour mapping and the output layout can be read at a glance. Behaviour must not change: the same filtering, colours, text, return values and public surface.

The class does three small things. It holds a set of enabled categories, which start as `LogCategory.All`. It decides whether a message passes by AND-ing its category with that set. It prints a passing message in a colour chosen from its category. Each of these is written with more ceremony than it needs, and the ceremony hides the parts a reader actually cares about.

The first piece of ceremony is the storage for the enabled categories. There is a private `_enabledCategories` field in its own nested region. A public constructor exists only to assign `LogCategory.All` to it. The `EnabledCategories` property then has a getter and a setter that just pass through to the field. Nothing validates or reacts on set, so the field, the constructor and the two accessor bodies add up to one auto-property with an initializer. Writing it as `{ get; set; } = LogCategory.All` puts the starting value right next to the property. Today a reader has to look in two places, and the header comment, which says categories start as all, can then be checked against a single line.

Dropping the explicit constructor is safe for callers. When a class declares no constructor, the compiler supplies a public parameterless one, so `new ConsoleLogSink()` keeps compiling. A subclass calling `base()` also still works. The field is private, so no other code can have touched it by name. Both accessors stay, so the property keeps its getter and setter in whatever way the interface declares them. `IsCategoryEnabled` then reads `EnabledCategories` instead of the field. Its expression, `(logCategory & EnabledCategories) != 0`, stays exactly as it is.

I thought about using `Enum.HasFlag` there, since that looks like the modern way to test flags, and rejected it. `HasFlag` asks whether all bits of its argument are set. The current test asks whether any bit is shared. The comment in that method explains the any-bit rule on purpose, so that line keeps the bitwise AND.

The second piece is the colour selection in `Write`. It is an if/else-if chain with four branches and a final else. Every branch compares `message.Category` for equality against a single enum constant. That is exactly what a switch statement expresses, and as a switch the five outcomes line up as a table: Information to Cyan, Warning to Yellow, Error to Red, OperatorAttention to Green, anything else to Gray. Enum members are compile-time constants, so they are valid case labels. Both forms use plain equality, so a combined value such as `Warning | Error` matches no case and falls to `default`, just as it falls to the final else today. I keep the comment about combined flags printing in gray and move it to the `default` label.

I also considered a dictionary from category to colour, with a lookup and a fallback. It would add a static field and a `TryGetValue` call to show five fixed pairs. That is another kind of indirection, not a simplification, so the switch is the better fit.

The third piece is the output line. `string.Format("{0} {1} {2} {3}", ...)` makes a reader match numbered placeholders to an argument list further along the same line. An interpolated string puts each value where it appears in the output: timestamp, source, type, message, separated by single spaces. Interpolation with ordinary holes compiles down to the same formatting as `string.Format` with the current culture, and null values become empty text in both. So the printed text does not change, and the comment above it, which gives the field order, stays accurate.

I am deliberately leaving the rest of `Write` as it is. That includes the nested `if (IsCategoryEnabled(...))` block, the null check that returns true, the unconditional `return true` and the array overload with its comments. Turning the filter into an early return would be a fair clean-up, but it is a different change and would mean rewriting the return comment. The array overload's loop is already plain. Its unreachable branch is documented and is there for the interface contract, not because of an awkward idiom.

The foreground colour is also not restored after printing. That is a behaviour question, not an idiom question, so it stays out of scope.

Two examples check that nothing observable moves. Take a message with category Warning, source "Pump", type "Start" and text "ok", with everything enabled. Today the chain reaches its second branch and sets Yellow, `string.Format` yields the timestamp string followed by " Pump Start ok", and `Write` returns true. After the change, the Warning case sets Yellow, the interpolated string yields the same characters, and the return is still true. Now take a message whose category is `Warning | Error` while only Error is enabled. The AND is non-zero, so it passes the filter both before and after. The old chain matches no equality test and sets Gray, and the switch reaches `default` and sets Gray.

The remaining requirement is language version. Auto-property initializers and interpolated strings need C# 6 or later. The project probably builds with a compiler at least that recent, but that still has to be checked. If it does not, the change cannot go in as written. Removing the field region and the construction region also leaves the class starting directly with the public-methods region, which is fine since those regions had nothing else in them.

Tests should pin down behaviour that a refactor like this could quietly break. A fresh sink should report `LogCategory.All` from `EnabledCategories`, which proves the initializer replaces the constructor. Setting the property and reading it back should return the same value. With console output redirected to a writer, a message of each single category should print the expected line, and a combined-category message should still be printed with the same text. A filtered message should print nothing and still return true. The array overload should return the array length, including when some elements are null. Foreground colour is awkward to assert through a redirected writer, so a reviewer can confirm the case table against the old chain.

@@ -11,45 +11,19 @@
     public class ConsoleLogSink : ILogSink
     {
 
-        #region Fields
-
-        #region Private
-
-        LogCategory _enabledCategories;
-
-        #endregion
-
-        #endregion
-
-        #region Construction and Destruction
-
-        #region Public
-
-        public ConsoleLogSink()
-        {
-            _enabledCategories = LogCategory.All;
-        }
-
-        #endregion
-
-        #endregion
-
         #region Public Methods
 
         #region ILogSink Members
 
-        public LogCategory EnabledCategories
-        {
-            get { return _enabledCategories; }
-            set { _enabledCategories = value; }
-        }
+        // All categories are enabled until the property is changed.
+        public LogCategory EnabledCategories { get; set; } = LogCategory.All;
 
         public bool IsCategoryEnabled(LogCategory logCategory)
         {
             // Categories are combined as flags, so a message passes when any of its bits is also
             // enabled. With only Warning and Error enabled, an Information message gives zero and
             // is dropped.
-            return ((logCategory & _enabledCategories) != 0);
+            return ((logCategory & EnabledCategories) != 0);
         }
 
         public bool Write(LogMessage message)
@@ -63,31 +37,29 @@
 
             if (IsCategoryEnabled(message.Category))
             {
-                if (message.Category == LogCategory.Information)
+                switch (message.Category)
                 {
-                    Console.ForegroundColor = ConsoleColor.Cyan;
-                }
-                else if (message.Category == LogCategory.Warning)
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                }
-                else if (message.Category == LogCategory.Error)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                }
-                else if (message.Category == LogCategory.OperatorAttention)
-                {
-                    Console.ForegroundColor = ConsoleColor.Green;
-                }
-                else
-                {
-                    // Any category not matched above, including combined flags, prints in gray.
-                    Console.ForegroundColor = ConsoleColor.Gray;
+                    case LogCategory.Information:
+                        Console.ForegroundColor = ConsoleColor.Cyan;
+                        break;
+                    case LogCategory.Warning:
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        break;
+                    case LogCategory.Error:
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        break;
+                    case LogCategory.OperatorAttention:
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        break;
+                    default:
+                        // Any category not matched above, including combined flags, prints in gray.
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        break;
                 }
 
                 // The fields are joined by single spaces in this order: timestamp, source, type,
                 // then the message text.
-                string single = string.Format("{0} {1} {2} {3}", message.UtcTimestampAsString, message.Source, message.Type, message.Message);
+                string single = $"{message.UtcTimestampAsString} {message.Source} {message.Type} {message.Message}";
 
                 Console.WriteLine(single);
             }
